A wormhole knows its two end systems, but it cannot answer the simplest questions about them. Code that needs to know whether a wormhole touches a given system, whether it joins two given systems in either order, or which system lies at the far end has to compare both ends itself, and the map's neighbour and connection lookups already repeat that logic. Wormholes should answer these questions themselves, with the far-end query rejecting a system that is not an end. Then traversal and overlay code can rely on one consistent definition.

Today the class holds `System1` and `System2`, exposes their locations through `Location1` and `Location2`, and stores a `Length` computed in the constructor. Nothing on it relates an arbitrary `PlanetSystem` to the wormhole. Any caller that wants to know whether the wormhole touches a system has to write `System1 == x || System2 == x` itself. The map's lookups do exactly that. One filters wormholes by either end and then picks the opposite one with a ternary. Another matches a pair of systems by spelling out both orderings. The overlay and traversal code work from a wormhole and a current system, so they probably need the same "other end" step.

I want three queries on the wormhole itself. The first says whether a system is one of its ends. The second says whether it joins two given systems regardless of order. The third returns the end opposite a given one. They go in a new methods region after the properties, where the class's own behaviour belongs, next to the data they read.

For the membership test I compare with `==`, which is what the map's lookups use today. A caller that moves over to these methods therefore gets the same matches it gets now. The single-system `Connects` returns false for null rather than throwing, because "does this wormhole touch nothing?" has a clear answer. The two-system overload needs no explicit null check. The constructor guarantees that `System1` and `System2` are never null, so a null argument simply fails both comparisons and the method returns false.

`GetOtherEnd` is different. Asking for the far side of a system that is not an end has no sensible answer. Returning null would let a bad traversal run silently, and returning one of the ends arbitrarily would be worse. I throw `ArgumentNullException` for null and `ArgumentException` for a foreign system, and I pass the parameter name the same way the constructor already does. The map's ternary quietly returns `System1` for a non-matching system, but it only ever runs after a filter that guarantees a match. So that fallback is not behaviour worth copying into a public method.

I considered a `TryGetOtherEnd` returning a bool. A caller can already call `Connects` first, so one throwing query plus one test is enough and keeps the surface small. I also leave `Length` exactly as it is. Its staleness after a system moves is documented in the constructor, and it is a separate matter from end-point queries.

There is one edge case. If both ends are the same system, `GetOtherEnd` hits the first comparison and returns `System2`, which is that same system. That is the only consistent answer, and nothing here forbids such a wormhole, so I add no new constructor check. Existing callers keep working. All existing members, their types and the constructor stay as they are, and the map, overlay, control and tests compile unchanged.

Take a wormhole from A to B and a third, unrelated system C. Today there is no member to ask, and each caller writes its own comparisons. With the new methods, `Connects(A)` and `Connects(B)` are true and `Connects(C)` is false. `Connects(B, A)` is true and `Connects(A, C)` is false. `GetOtherEnd(A)` gives B and `GetOtherEnd(B)` gives A. `GetOtherEnd(C)` throws `ArgumentException` naming `a_system`, and `GetOtherEnd(null)` throws `ArgumentNullException`. I also update the class summary and the end-point property comments so they point at these queries.

Tests should pin down each of those cases. That means both orderings for the pair overload, null for each overload, the exception types and parameter name for `GetOtherEnd`, and the self-loop case returning the same system. Moving the map's lookups onto these methods can follow separately. It should keep their results identical, since the comparisons are the same.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Instances of this class define a wormhole system on the map.
     /// No game pieces can exist in the same location as a Wormhole.
+    /// A wormhole can be asked whether it touches a system, whether it joins
+    /// two systems, and which system lies at its opposite end.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Wormhole ( {Location1} to {Location2} )")]
     public class Wormhole : GameObject
@@ -72,14 +74,60 @@
         }
 
         /// <summary>
-        /// The first end point of this wormhole.
+        /// The first end point of this wormhole. Use GetOtherEnd to find the
+        /// end opposite a known system without comparing both ends by hand.
         /// </summary>
         public PlanetSystem System1 { get; private set; }
 
         /// <summary>
-        /// The second end point of this wormhole.
+        /// The second end point of this wormhole. Use GetOtherEnd to find the
+        /// end opposite a known system without comparing both ends by hand.
         /// </summary>
         public PlanetSystem System2 { get; private set; }
         #endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the given system is one of the end points of this wormhole.
+        /// </summary>
+        /// <param name="a_system">The system to test.</param>
+        /// <returns>True if a_system is System1 or System2; false otherwise, including when a_system is null.</returns>
+        public bool Connects(PlanetSystem a_system)
+        {
+            return a_system != null && (System1 == a_system || System2 == a_system);
+        }
+
+        /// <summary>
+        /// Determines whether this wormhole joins the two given systems, in either order.
+        /// </summary>
+        /// <param name="a_system1">One end point to test.</param>
+        /// <param name="a_system2">The other end point to test.</param>
+        /// <returns>True if the two systems are the two end points of this wormhole.</returns>
+        public bool Connects(PlanetSystem a_system1, PlanetSystem a_system2)
+        {
+            return (System1 == a_system1 && System2 == a_system2) ||
+                   (System1 == a_system2 && System2 == a_system1);
+        }
+
+        /// <summary>
+        /// Returns the end point of this wormhole opposite the given one.
+        /// </summary>
+        /// <param name="a_system">One end point of this wormhole.</param>
+        /// <returns>The other end point.</returns>
+        /// <exception cref="ArgumentNullException">a_system is null.</exception>
+        /// <exception cref="ArgumentException">a_system is not an end point of this wormhole.</exception>
+        public PlanetSystem GetOtherEnd(PlanetSystem a_system)
+        {
+            if (a_system == null)
+                throw new ArgumentNullException("a_system");
+            if (System1 == a_system)
+                return System2;
+            if (System2 == a_system)
+                return System1;
+            throw new ArgumentException("The system is not an end point of this wormhole.", "a_system");
+        }
+
+        #endregion //Methods
     }
 }
